The desktop-test helpers can say that no pop-up is open when one is. If `Application.OpenForms` changes while it is being listed, the listing is reported as empty. A pop-up that is still on screen can then count as closed, so an assertion that a box "closed itself" can pass when it should fail. Separately, `CloseAll` only closes the forms it sees at the start, stops quietly after its timeout, and can hang on a busy form. Pop-ups must be detected reliably, and a pop-up left over after cleanup should make the test fail.

`Ui.OpenForms` takes a snapshot of `Application.OpenForms` by casting and copying it to an array. Enumerating that collection throws `InvalidOperationException` when another thread adds or removes a form in the middle of the listing. The helper catches that exception and returns `new Form[0]`, as if nothing were open.

Every other helper builds on that snapshot. `Closed(form)` is `!OpenForms().Contains(form)`, so an empty snapshot makes it true. `CloseAll` waits for `OpenForms().Length == 0`, so an empty snapshot ends its wait at once. `WaitForForm` just polls again and is not harmed.

A concrete case shows the problem. Suppose an alarm box is open and a test polls `Ui.Closed(box.Form)` to check that the box went away on its own. At the same moment, some other form on another UI thread finishes closing. The enumeration throws, the helper returns an empty array, `Closed` returns true, and `WaitUntil` stops polling. The assertion "the pop-up did not close itself" then passes although the box is still on screen. The old lines yield a wrong true. The new lines list again, find the box, and return false, so polling goes on until the box really disappears or the timeout fails the test.

A failed enumeration is not an answer, so it should not stand in for one. I want `OpenForms` to retry until it gets a listing that finished without interruption. A short `Thread.Sleep(1)` between tries lets the other thread finish its change. A `Stopwatch` bounds the retries at 5000 milliseconds, the same span `CloseAll` already uses. If the collection keeps changing past that bound, something is badly wrong. The helper then rethrows the original exception with `throw;` instead of inventing an empty result, so the test fails with a real error rather than a false pass.

Another option the code suggests is to leave `OpenForms` as it is and make `Closed` or the `CloseAll` wait check twice. That would spread the same workaround over every caller and still leave the empty array as a possible answer. Fixing the one place that produces the snapshot fixes every reader at once.

`CloseAll` has its own gaps beyond the bad snapshot. It takes one snapshot, calls `Close` on those forms, then waits up to 5000 milliseconds for the collection to empty and ignores the result of `WaitUntil`. A pop-up from a timer that opens just after the snapshot is never closed. The wait then runs out, `CloseAll` returns quietly, and the pop-up survives into the next test. That breaks the promise in its own summary. The next test's `WaitForForm` takes the first visible form of the right type, so it may well pick up that stale box.

`form.Invoke((Action)form.Close)` also blocks until `Close` finishes on the form's own thread. If that thread is stuck, cleanup hangs forever and the timeout never applies. Switching to `BeginInvoke` only posts the close. The caught `InvalidOperationException` still covers a form that is disposed meanwhile, since `ObjectDisposedException` derives from it, and a form whose handle is not there.

The new `CloseAll` does its closing inside the condition that `WaitUntil` polls. On each poll it takes a fresh snapshot and asks every form in it that was not asked before to close. It reports success only when a snapshot comes back empty. A form that appears while the wait runs is therefore asked to close on the next poll. I keep a `HashSet<Form>` of forms that were already asked, so that a form busy with its own closing handlers does not get a new `Close` posted every 50 milliseconds. A form goes into the set only after `BeginInvoke` succeeds, so a form whose handle did not exist yet is tried again on a later poll. The set needs `System.Collections.Generic`, which the file does not import yet.

When the wait times out, `CloseAll` now fails the test with `Assert.True`. The message names the type of each form still open, for example "left open: FCMessageBox". This adds a check and drops none. `CloseAll` is probably called from test cleanup, so a leftover pop-up now shows up as a failure of the test that left it, not as a confusing failure in whichever test runs next. In a run that is already clean, the first snapshot is empty, the condition is true at once, and nothing changes. I reword the summary comment so it no longer promises less than the method does.

Tests that rely on these helpers can pin the behaviour down. A test can open a box, close an unrelated form from another thread while polling `Ui.Closed`, and expect false for as long as the box is visible. Another test can open a pop-up shortly after calling `CloseAll` and check that it still gets closed. The callers' own usage stays the same: `Ui.Closed`, `Ui.WaitUntil`, `BoxView.Wait` and the `BoxView` readers keep their signatures and their results, except that those results no longer come from a broken listing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -25,10 +26,19 @@
         return true;
     }
 
+    /// <summary>The forms open right now. A listing that was changed under it is taken again, never read as empty.</summary>
     public static Form[] OpenForms()
     {
-        try { return Application.OpenForms.Cast<Form>().ToArray(); }
-        catch (InvalidOperationException) { return new Form[0]; } // Changed while listed.
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) // Changed while listed.
+            {
+                if (watch.ElapsedMilliseconds > 5000) { throw; }
+                Thread.Sleep(1);
+            }
+        }
     }
 
     public static T WaitForForm<T>() where T : Form
@@ -38,15 +48,23 @@
         return form;
     }
 
-    /// <summary>Closes what a failed test left open, so that no pop-up outlives its test.</summary>
+    /// <summary>Closes what a failed test left open, so that no pop-up outlives its test.
+    /// Forms that open while it waits are closed too, and a form that stays open fails the test.</summary>
     public static void CloseAll()
     {
-        foreach (var form in OpenForms())
+        var asked = new HashSet<Form>();
+        bool closed = WaitUntil(() =>
         {
-            try { form.Invoke((Action)form.Close); }
-            catch (InvalidOperationException) { } // Closed meanwhile.
-        }
-        WaitUntil(() => OpenForms().Length == 0, 5000);
+            var open = OpenForms();
+            foreach (var form in open)
+            {
+                if (asked.Contains(form)) { continue; }
+                try { form.BeginInvoke((Action)form.Close); asked.Add(form); }
+                catch (InvalidOperationException) { } // Closed meanwhile, or not shown yet.
+            }
+            return open.Length == 0;
+        }, 5000);
+        Assert.True(closed, "left open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name)));
     }
 
     public static bool Closed(Form form)
